Looking up an evolution target does far more work than its answer needs. Each lookup builds ranked lists of every matching requirement row, orders them fully, then uses only the first. The cost grows with the square of the table size. Make a lookup cheap and free of table-sized temporary storage, with the same winner and tie order. An empty table should simply give no target.

GetEvoObject answers one question: which qualifying row has the highest rank. Today it allocates two int arrays as long as evoMapAll_, fills both with -1, appends each qualifying row by scanning from index 0 for a free slot, and then bubble sorts both arrays. Only addMap[0] is read afterwards. The sort has no early exit, so a table of 100 rows costs 4950 comparisons per call even when nothing qualifies, and the append scan is quadratic too when most rows qualify. CheckOnlyEvolve, which other code calls with the touched object, probably leads here while the screen is being drawn, so this cost likely recurs for every record on every frame.

Since only the top row matters, I keep the best rank seen so far and write destBlock as soon as a better row turns up. The main loop already visits each row and already has rankVal, so no second pass is needed. Replacing just the bubble sort with a maximum scan would be a smaller step, but it would leave the two arrays and the free-slot search in place. Keeping evoMapAll_ itself ordered by rank would allow stopping at the first match, but it would change the row order, which other code may depend on.

Ties need care. The sort swaps only on a strictly greater rank, so equal ranks stay in table order and the earliest row wins. Skipping any row whose rank is less than or equal to the best one gives the same result. Take four rows with ranks 2, 5, 5 and 9, where the last does not qualify. Today compareMap becomes [2, 5, 5, -1], six comparisons turn it into [5, 5, 2, -1], and row 1 is returned. With the running best, the rank goes from -2 to 2 to 5, the second 5 is skipped, the last row is cancelled, and row 1 is returned again.

The starting value is -2 because a row of rank -1 can win today: it ties with the padding and stands ahead of it. Ranks below -1 normally lose to the padding, and they lose here as well. The one exception is a table where every row qualifies and every rank is below -1: no padding remains, so a row wins today and none would afterwards. I expect rare never to hold such values, but the block data should be checked. With an empty table, reading addMap[0] throws today; the new loop simply does not run and the result is {-1, -1}, which already means no target.

Two comments also have to follow, because the summary describes the arrays and the one on SeE speaks of a sort. A test should pin down the tie between equal ranks, a higher rank appearing after a lower one, a high-ranked row that fails a requirement, no qualifying row at all, and the empty table.

@@ -127,24 +127,19 @@
 		/// <summary>
 		/// Finds the best evolution target for a record whose slots 35–39 hold element values. A
 		/// row qualifies when each of its nonzero requirements in 35–39 is no greater than the
-		/// record's value. Qualifying rows go into addMap with their rank (row slot 40) in
-		/// compareMap, and both arrays are sorted by descending rank. The top row's slots 0 and 1
+		/// record's value. The qualifying row with the highest rank (row slot 40) wins, and the
+		/// earliest row in the table wins a tie. The winning row's slots 0 and 1
 		/// are returned, or {-1, -1} when no row qualifies.
 		/// </summary>
 		public int[] GetEvoObject(float[] tMake)
 		{
 			
 			int[] destBlock = new int[2];
-			int[] addMap = new int[evoMapAll_.Size()];
-			int[] compareMap = new int[evoMapAll_.Size()];
+			// Starts below -1 so that a row of rank -1 can still win.
+			int bestRank = - 2;
 			
 			destBlock[0] = - 1;
 			destBlock[1] = - 1;
-			for (int i = 0; i < addMap.Length; i++)
-			{
-				addMap[i] = - 1;
-				compareMap[i] = - 1;
-			}
 			for (int i = 0; i < evoMapAll_.Size(); i++)
 			{
 				int rankVal = evoMapAll_.ElementAt(i)[40];
@@ -177,48 +172,17 @@
 				{
 					cancel = true;
 				}
-				if (cancel)
+				// A row of equal rank is skipped too, so ties keep table order. Example: ranks 2,
+				// 5, 5 leave the first 5 (row 1) as the winner.
+				if (cancel || rankVal <= bestRank)
 				{
 					continue;
 				}
-				// Appends into the first free slot. Both arrays are as long as evoMapAll_, so
-				// there is always room.
-				for (int j = 0; j < addMap.Length; j++)
-				{
-					if (addMap[j] == - 1)
-					{
-						addMap[j] = i;
-						compareMap[j] = rankVal;
-						break;
-					}
-				}
-			}
-			
-			// Bubble sort, descending by rank, with addMap swapped alongside. The strict > keeps
-			// ties in table order, and the -1 padding stays behind any rank above -1. Example:
-			// ranks [2, 5, 5, -1] become [5, 5, 2, -1], and the first 5 (row 1) wins.
-			for (int i = 0; i < compareMap.Length; i++)
-			{
-				for (int j = compareMap.Length - 1; j > i; j--)
-				{
-					if (compareMap[j] > compareMap[j - 1])
-					{
-						
-						int t_ = compareMap[j];
-						compareMap[j] = compareMap[j - 1];
-						compareMap[j - 1] = t_;
-						t_ = addMap[j];
-						addMap[j] = addMap[j - 1];
-						addMap[j - 1] = t_;
-					}
-				}
-			}
-			
-			if (addMap[0] != - 1)
-			{
-				destBlock[0] = evoMapAll_.ElementAt(addMap[0])[0];
-				destBlock[1] = evoMapAll_.ElementAt(addMap[0])[1];
-			}
+				bestRank = rankVal;
+				destBlock[0] = evoMapAll_.ElementAt(i)[0];
+				destBlock[1] = evoMapAll_.ElementAt(i)[1];
+			}
+			
 			return destBlock;
 		}
 		
@@ -314,7 +278,7 @@
 		
 		/// <summary>
 		/// Appends one requirement row. Slots 0 and 1 hold the target type and kind, slot 40 holds
-		/// the rank used by GetEvoObject's sort, and slots 35–39 hold the five required element
+		/// the rank GetEvoObject compares, and slots 35–39 hold the five required element
 		/// values. Every other slot stays 0.
 		/// </summary>
 		public void  SeE(int make_a, int make_b, int rare, int a, int b, int c, int d, int e)
